When the client joins a room that isn't a game room, or a game room whose capacity has no matching transition, the lobby still drops its join listeners. A later game-room join is then never routed into the room. Such joins should leave the lobby listening.

Right now `OnUserEnterRoom` removes both the ROOM_JOIN and ROOM_ADD listeners as soon as any room-join event arrives. Only after that does it look at `room.MaxUsers` to choose `EnterRoom`, `EnterRoom3P` or `EnterRoom4P`. The existing comment admits that a room of any other capacity still loses its listeners but gets no transition. So a join of a non-game room, or of an oddly sized room, strands the lobby. `InitializeLobbyManager` registers the listeners only once, so nothing re-arms them, and the next real game-room join goes nowhere.

I want the handler to decide first whether this join is one it can act on. Only then should it tear down its listeners. The `Room` type from the SmartFox client already exposes `IsGame`, and the capacities the handler supports run from 2 to 4. I considered adding a fallback transition for other sizes, but the view model has no such transition to call. I also considered re-registering the listeners inside an else branch, but that would add and remove the same handlers back and forth for no gain. An early return before the removals is the smallest change that keeps the lobby armed.

Examples: a join event for a non-game room with `MaxUsers` 100 currently removes both listeners and runs nothing. With the change it returns early, the listeners stay, and a following join of a 3-player game room still reaches `EnterRoom3P`. A join of a 4-player game room behaves exactly as before: listeners removed, then `EnterRoom4P`. A game room with capacity 5 previously lost its listeners silently. Now it is ignored and the lobby keeps listening.

The comment in `InitializeLobbyManager` says the listeners are removed after the first join. It becomes true only for game-room joins of a supported size, so I will reword it. The comment above the capacity checks also becomes false and must go. Logout still removes everything, so listeners that stay registered after an ignored join are cleaned up there. A test should check two things. First, a non-game join leaves ROOM_JOIN routed to `OnUserEnterRoom`. Second, a join of a 2-player game room still removes the listeners and calls `EnterRoom`.

@@ -19,8 +19,9 @@
 {
     public override void InitializeLobbyManager(LobbyManagerViewModel lobbyManager)
     {
-        // Registered once here and removed after the first join or a logout, so a later join is only
-        // routed if this is registered again.
+        // Registered once here and removed after the first join of a game room with a supported
+        // capacity, or on logout, so a later join is only routed if this is registered again.
+        // Joins of other rooms leave these listeners in place.
         SFSManagerController.smartFox.AddEventListener(SFSEvent.ROOM_JOIN, OnUserEnterRoom);
         SFSManagerController.smartFox.AddEventListener(SFSEvent.ROOM_ADD, SFSManagerController.OnRoomAdded);
 
@@ -97,11 +98,16 @@
     {
         Room room = (Room)evt.Params["room"];
 
+        // Joins of non-game rooms, or of game rooms with a capacity that has no transition,
+        // keep the lobby listeners so the next game-room join is still routed.
+        if (!room.IsGame || room.MaxUsers < 2 || room.MaxUsers > 4)
+        {
+            return;
+        }
+
         SFSManagerController.smartFox.RemoveEventListener(SFSEvent.ROOM_JOIN, OnUserEnterRoom);
         SFSManagerController.smartFox.RemoveEventListener(SFSEvent.ROOM_ADD, SFSManagerController.OnRoomAdded);
 
-        // A room of any other capacity still has its listeners removed, but no room transition
-        // runs.
         if (room.MaxUsers == 2)
         {
             EnterRoom();
